The Truss Type input accepts any integer without complaint. A number that matches no truss type is used as if it were valid, and a Type that yields no value is treated as 0 instead of the intended WARREN. Both cases should produce a WARREN truss, and an unknown number should also leave a visible warning on the component, so users notice the mistake. Valid types must behave as before.

The solve code plainly means WARREN to be the fallback: eType starts as WARREN, and the conversion from iType sits in a try with an empty catch, as if a bad number would throw and leave that value alone. In C# an explicit cast from int to an enum does not check whether a member with that value exists, so the catch never has anything to catch here. The assignment also runs whether or not DA.GetData(3, ref iType) succeeds. The WARREN value is therefore always overwritten, either by the integer read or by the 0 that iType starts with.

Take Type = 99, assuming no member has that number. Today eType becomes an undefined TRUSSTYPE with the value 99 and the solve carries on with it, saying nothing to the user. With the new logic the value is recognised as unknown, eType is WARREN, and the component carries a warning that names 99 and WARREN. If Type yields nothing, today eType is whatever 0 stands for; afterwards it is WARREN, with no warning, because nothing wrong was entered. If WARREN happens to be numbered 0, that second case gives the same result as before; the numbering still has to be checked, but the new logic does not depend on it.

I prefer a warning with a fallback to an error that stops the solve. The existing initial value and the swallowed exception both point to carrying on with WARREN, and the only thing missing from that plan is a working check and a word to the user. A range check against the number of names would be weaker, since it assumes the members are numbered from 0 without gaps. Enum.IsDefined asks the real question. I hand it the converted enum value and not the raw int, because it rejects an integer whose type differs from the underlying type of the enum, and passing the enum value avoids relying on that type.

Reading the input now has three outcomes, so I move it into a small private method beside SolveInstance, which leaves one line at the point of use. It is still called only after the curves have been read and the bay count is above 1, so a solve that stops at that condition gains no new warning. Negative numbers such as -1 go through the same lookup and need no case of their own. A defined member is returned exactly as the cast gives it, so the existing component test that passes PRATT keeps getting PRATT.

Tests should pin down three things. An undefined number with valid chords and 4 bays should give the same outputs as an explicit WARREN, plus a warning that contains the number. An empty Type should also match WARREN, but without this warning. A defined type such as PRATT should produce no such warning.

@@ -70,16 +70,7 @@
                 // gives no geometry.
                 if (DA.GetData(0, ref crvTop) && DA.GetData(1, ref crvBot) && DA.GetData(2, ref iBays) && iBays > 1)
                 {
-                    int iType = 0;
-                    ZenviNia.Structure.Truss.TRUSSTYPE eType = ZenviNia.Structure.Truss.TRUSSTYPE.WARREN;
-                    DA.GetData(3, ref iType);
-                    try
-                    {
-                        // This cast always runs, so eType becomes the integer read from input 3,
-                        // or 0 when nothing was read, and the WARREN value set above is replaced.
-                        eType = (ZenviNia.Structure.Truss.TRUSSTYPE)iType;
-                    }
-                    catch (Exception) { }
+                    ZenviNia.Structure.Truss.TRUSSTYPE eType = readTrussType(DA);
                     bool bInvert = false;
                     // bInvert stays false when no value is read; the input description says it
                     // only matters for V trusses.
@@ -114,6 +105,26 @@
             }
         }
         /// <summary>
+        /// Reads the truss type from input 3. WARREN is used when nothing is read and when the
+        /// integer matches no TRUSSTYPE member; the second case also puts a warning on the component.
+        /// </summary>
+        private ZenviNia.Structure.Truss.TRUSSTYPE readTrussType(IGH_DataAccess DA)
+        {
+            const ZenviNia.Structure.Truss.TRUSSTYPE eFallback = ZenviNia.Structure.Truss.TRUSSTYPE.WARREN;
+            int iType = 0;
+            if (!DA.GetData(3, ref iType))
+                return eFallback;
+
+            // The cast accepts any integer without throwing, so the result has to be looked up.
+            ZenviNia.Structure.Truss.TRUSSTYPE eType = (ZenviNia.Structure.Truss.TRUSSTYPE)iType;
+            if (Enum.IsDefined(typeof(ZenviNia.Structure.Truss.TRUSSTYPE), eType))
+                return eType;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Truss Type " + iType + " does not exist, " + eFallback + " is used instead");
+            return eFallback;
+        }
+        /// <summary>
         /// Saved definitions find this component by this fixed GUID; changing it stops existing
         /// files from resolving it.
         /// </summary>
